The loading overlay's caption pulse is awkward to adjust. The caption's full opacity is written out separately as the top of the pulse and as the value it returns to when the pulse stops, so the two can drift apart. The on/off decision is also buried under animation details. Tidy this so each value is stated once, with no visible change to the overlay.

UpdatePulseAnimation does two jobs. It decides whether the caption should pulse, which is the test IsBusy && Pulse, and it spells out the whole DoubleAnimation in the middle of that decision. The initializer fills most of the first branch, so the symmetry between starting the animation and clearing it is hard to see. The comment explaining the timing sits above the condition, although it only concerns one side of it.

The more important weakness is the literal 1.0. It is the To value of the animation and, in the other branch, the opacity assigned once the animation is removed. Those are the same fact: the top of the pulse is the caption's normal look. If someone softens the peak to 0.9 and misses the second literal, the caption is brighter at rest than it ever gets while pulsing. The 750 ms has a smaller trap, since AutoReverse doubles it and only the comment mentions the resulting 1.5 seconds.

I give the rest opacity, the low opacity and the one-way duration names next to the constructor, and let both branches refer to the same rest value. The two opacities can be const; Duration is a struct that cannot be, so it becomes a static readonly field. The construction of the animation moves into a small static method, which leaves UpdatePulseAnimation as a plain choice between two states. I considered collapsing the branches into one BeginAnimation call with a conditional argument, but the stopped state also has to set Opacity, so a second test would come back and nothing would be gained. I also considered keeping one animation object for all overlays, but that raises questions of freezing and thread ownership that a tidy-up does not need, so each start still builds its own.

Behaviour has to stay identical. With IsBusy true and Pulse true, the present code animates from 0.6 to 1.0 over 750 ms, reverses and repeats forever; the new code passes the same five settings, so a full pulse still takes 1.5 seconds. With IsBusy true and Pulse false, the present code passes null to BeginAnimation and then sets Opacity to 1.0; the new code does both in the same order, with the named value resolving to 1.0. The order does not affect the final opacity, because once the null call clears the animation the base value takes over either way. Callers set IsBusy and bind Caption, and neither the properties nor their defaults are touched.

The new members are private, so nothing outside the control needs to follow. The comments do need care: the timing explanation belongs beside the duration, and the remark about fixing the opacity at 1.0 should speak of the rest opacity so it does not go stale. A test worth having, on an STA thread, would switch IsBusy and Pulse through their combinations and check that the caption has an animated property only when both are true, and that its opacity is 1.0 otherwise.

@@ -51,6 +51,14 @@
             typeof(bool),
             typeof(LoadingOverlay),
             new PropertyMetadata(true, OnPulseChanged));
+
+    // The pulse peaks at the opacity the caption has at rest, so both uses share one value.
+    private const double CaptionRestOpacity = 1.0;
+    private const double PulseLowOpacity = 0.6;
+
+    // One direction only. The animation reverses itself, so a full pulse takes twice as long,
+    // 1.5 seconds.
+    private static readonly Duration PulseHalfPeriod = new(System.TimeSpan.FromMilliseconds(750));
 
     public LoadingOverlay()
     {
@@ -138,26 +146,27 @@
 
     private void UpdatePulseAnimation()
     {
-        // Opacity moves from 0.6 to 1.0 over 750 ms and then back, giving one full pulse every 1.5
-        // seconds, repeated until stopped.
         if (IsBusy && Pulse)
         {
-            var animation = new DoubleAnimation
-            {
-                From = 0.6,
-                To = 1.0,
-                Duration = new Duration(System.TimeSpan.FromMilliseconds(750)),
-                AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever
-            };
-            CaptionText.BeginAnimation(OpacityProperty, animation);
+            CaptionText.BeginAnimation(OpacityProperty, CreatePulseAnimation());
         }
         else
         {
-            // Passing null removes the running animation. Opacity is then fixed at 1.0 so the
-            // caption is fully visible rather than left at a faded value.
+            // Passing null removes the running animation. Opacity is then fixed at its rest value so
+            // the caption is fully visible rather than left at a faded value.
             CaptionText.BeginAnimation(OpacityProperty, null);
-            CaptionText.Opacity = 1.0;
+            CaptionText.Opacity = CaptionRestOpacity;
         }
     }
+
+    // Opacity rises to the rest value and falls back, repeated until stopped.
+    private static DoubleAnimation CreatePulseAnimation() =>
+        new()
+        {
+            From = PulseLowOpacity,
+            To = CaptionRestOpacity,
+            Duration = PulseHalfPeriod,
+            AutoReverse = true,
+            RepeatBehavior = RepeatBehavior.Forever
+        };
 }
